Whenever the order lists reload, the operator can lose their place, because nothing keeps the order they were on. After a reload, each of the four lists should stay on that order. If it has left the list, go to the next one still there, or to the first row if none remains.

Each list is filled by assigning a fresh result to the `DataSource` of its binding source, and nothing records which order was current beforehand. The binding source only knows row positions, so after the assignment the current row has no deliberate link to the order being worked on. This is limited to the search button: `carregarPedidosRecebidos` and `carregarPedidosProducao` are called only from its click handler, and searching again after an order changes stage is probably when the operator most wants to carry on from the same place.

Restoring the old index would be the shortest answer, but it breaks as soon as rows shift. Say the received list holds orders 101, 102 and 103, with 102 current, and the reload brings 100, 101, 102 and 103. With the present lines, the current row is 100 if the binding source starts at the top and 101 if it keeps index 1; neither is 102. Matching by branch and order number gives index 2, which is right. I compare those two values rather than object references so the match does not depend on both loads sharing the same data context.

The order may also have left the list. With 101 to 104 loaded and 102 current, moving 102 to production leaves 101, 103 and 104. I remember the orders from the current one onwards before replacing the list, then take the first that still exists: 102 is gone, 103 is at index 1, so work continues there. If none of them remains, as after switching to another partner, the position is 0. The same happens when the last row was current and has left. On a first load there is nothing to remember, so it also starts at the top.

All four lists need the same steps, so one shared helper makes sense, with the filters passed in untouched. It takes a `BindingSource`, hence the Windows Forms import. The query has to run before the position is set, because the index is looked up in the loaded list. Tests should pin down a row inserted ahead of the current one, the current order leaving, the last order leaving, and an empty result. That the grid's focused row follows the binding source's position still has to be checked on screen.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using BancoDados;
 
 namespace Cadastros
@@ -38,15 +39,26 @@
             return pedidos.OrderBy(p => p.numeroPedido);
         }
 
+        // Reloads a list keeping the current order; if it left the list, goes to the next one still there, or to the first row.
+        private void atualizarLista(BindingSource lista, IQueryable<pedido> pedidos)
+        {
+            var aPartirDoAtual = lista.List.OfType<pedido>().Skip(lista.Position).ToList();
+            var carregados = pedidos.ToList();
+            lista.DataSource = carregados;
+            lista.Position = aPartirDoAtual
+                .Select(a => carregados.FindIndex(p => p.idEmitente == a.idEmitente && p.numeroPedido == a.numeroPedido))
+                .FirstOrDefault(i => i >= 0);
+        }
+
         private void carregarPedidosRecebidos()
         {
-            bsRecebidos.DataSource = pedidosDoPeriodo().Where(p => !(p.idnProducao ?? false) && !(p.idnFaturado ?? false) && !(p.idnCancelado ?? false)).ToList();
+            atualizarLista(bsRecebidos, pedidosDoPeriodo().Where(p => !(p.idnProducao ?? false) && !(p.idnFaturado ?? false) && !(p.idnCancelado ?? false)));
             gcRecebidos.DataSource = bsRecebidos;
         }
 
         private void carregarPedidosProducao()
         {
-            bsProducao.DataSource = pedidosDoPeriodo().Where(p => p.idnProducao == true && !(p.idnFaturado ?? false) && !(p.idnCancelado ?? false)).ToList();
+            atualizarLista(bsProducao, pedidosDoPeriodo().Where(p => p.idnProducao == true && !(p.idnFaturado ?? false) && !(p.idnCancelado ?? false)));
             gcProducao.DataSource = bsProducao;
         }
 
@@ -56,9 +68,9 @@
                 return;
             carregarPedidosRecebidos();
             carregarPedidosProducao();
-            bsFaturados.DataSource = pedidosDoPeriodo().Where(p => p.idnFaturado == true && !(p.idnCancelado ?? false)).ToList();
+            atualizarLista(bsFaturados, pedidosDoPeriodo().Where(p => p.idnFaturado == true && !(p.idnCancelado ?? false)));
             gcFaturados.DataSource = bsFaturados;
-            bsCancelados.DataSource = pedidosDoPeriodo().Where(p => p.idnCancelado == true).ToList();
+            atualizarLista(bsCancelados, pedidosDoPeriodo().Where(p => p.idnCancelado == true));
             gcCancelados.DataSource = bsCancelados;
         }
     }
